When a focal sphere of the concave lens is dragged, the lens thickness shown during the drag can differ from what the object rebuilds later from its stored focal value. The drag scales the lens from an unsigned world-space distance. The stored value and the rebuild use the sphere's signed local x offset. At creation, the world distance is also saved as if it were that local offset. So a scaled lens, or a sphere dragged past the centre, changes shape when the scene is reset or the panel is applied. The drag, the stored value and the rebuild should all use one offset.

Every other part of this component treats the focal layout as one number: floatDates[0]. PreparObjDatasForRun reads it as the local x of JiaoDianSphere_0. It places the other spheres at minus that value, twice that value and minus twice that value. It then sets the z scale of LiXiangAoTouJing to 1.46 minus three times the value. That is a signed quantity in the lens's own local space.

The drag code in LateUpdate lays the spheres out with the same local-space relations. It then computes JiaoJu with Vector3.Distance between a sphere's world position and the object's world position, and scales the lens from that. The existing comment above the rebuild already admits the problem: the two agree only when the world distance equals the local offset. That condition fails in two ordinary cases. The first is when the lens root, or anything above it, is not at unit scale. The second is when the offset is negative, because a distance is never negative.

Awake adds a third source of error. JiaoJu starts as the same world distance and is pushed straight into floatDates[0]. Start immediately calls PreparObjDatasForRun, which treats that number as a local x. The prefab's own sphere layout can therefore be overwritten on the first frame.

Here are two examples. First, take a lens root at local scale 0.5 with JiaoDianSphere_0 at local x 0.2. Awake computes a distance of 0.1 and stores it. Start then moves the sphere to local 0.1, halving the authored offset, and gives a z scale of 1.46 − 0.3 = 1.16 instead of the 0.86 that the authored layout implies. Second, at unit scale, drag the sphere to local x −0.05. During the drag the distance is 0.05, so the lens shows 1.31. The release handling probably stores JiaoDianSphere_0's local x, which is −0.05. Any later rebuild then shows 1.46 + 0.15 = 1.61, so the lens visibly jumps.

The fix is to make the signed local x of JiaoDianSphere_0 the only definition of the offset. In all four drag branches, JiaoDianSphere_0's local position is either the dragged position itself or has just been set from the dragged sphere. In the HitSphere_1 branch, it is set to the negation of the dragged sphere's vector, and in the HitSphere_1_2 branch to minus half of it. After the layout lines, reading its x gives exactly the value that floatDates[0] would hold, with the correct sign, and in local units. The world distance is measured from JiaoDianSphere_1 in two branches and from JiaoDianSphere_0 in the others. That difference no longer matters, because every branch reads the same sphere.

The scale formula is currently written out five times. I am moving it into one small private method. The method reads that x into JiaoJu and sets the lens z scale from it. All four drag branches and PreparObjDatasForRun call it, so the drag and the rebuild cannot drift apart again.

In the rebuild, calling the method after the spheres are placed is equivalent to the present line. JiaoDianSphere_0's x has just been set to floatDates[0]. It also keeps the JiaoJu field in step after a reset, which it currently is not.

Another option would be to keep the world distance and convert it back with lossyScale. That still loses the sign and still folds any off-axis drag movement into the value. A further option is to clamp the drag to the panel's 0.05 to 0.2 range. That changes what the user can do, not the mismatch, so it stays out of scope.

The vector copies between spheres in LateUpdate stay as they are, so dragging behaves exactly as before apart from the lens thickness. Comments that describe JiaoJu as a world distance must be corrected. These are the field's summary, the Awake note about the distance dereferencing JiaoDianSphere_0, and the rebuild's warning about disagreement.

At unit scale with a positive offset on the x axis, nothing visible changes: the distance and the local x coincide. A test should pin down the divergent cases. In the first, a lens root at scale 0.5 keeps its sphere at the authored local x after Start, and the lens z scale equals 1.46 minus three times that x. In the second, a sphere driven to a negative local x gives the same lens scale during the drag and after PreparObjDatasForRun.

@@ -22,8 +22,8 @@
   private GameObject JiaoDianSphere_2_0;
   private GameObject JiaoDianSphere_2_1;
   /// <summary>
-  /// Current distance between JiaoDianSphere_0 (or JiaoDianSphere_1 while that one is dragged) and
-  /// this object, in world units; it is recomputed on every dragged frame.
+  /// Signed local x offset of JiaoDianSphere_0, the value floatDates[0] stores and the lens z scale
+  /// is computed from; it is recomputed on every dragged frame.
   /// </summary>
   private float JiaoJu;
   /// <summary>
@@ -57,7 +57,7 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   private void Awake()
   {
-    // Children are found by name prefix; the distance on the next lines dereferences
+    // Children are found by name prefix; the offset read on the next lines dereferences
     // JiaoDianSphere_0, so Awake throws if that child is absent.
     ZhuZhou = Lab3D.GetChildGameObjectStartsWith(gameObject, "ZhuZhou");
     GuangXin = Lab3D.GetChildGameObjectStartsWith(gameObject, "GuangXin");
@@ -67,8 +67,9 @@
     JiaoDianSphere_2_1 = Lab3D.GetChildGameObjectStartsWith(gameObject, "JiaoDianSphere_2_1");
     LiXiangAoTouJing = Lab3D.GetChildGameObjectStartsWith(gameObject, "LiXiangAoTouJing_S");
     // The starting offset becomes floatDates[0], the single value from which all four sphere
-    // positions are later rebuilt.
-    JiaoJu = Vector3.Distance(JiaoDianSphere_0.transform.position, gameObject.transform.position);
+    // positions are later rebuilt. It is JiaoDianSphere_0's signed local x, the same quantity
+    // PreparObjDatasForRun places the spheres from, so Start keeps the authored layout.
+    JiaoJu = JiaoDianSphere_0.transform.localPosition.x;
     labObj = new LabObjectOptics();
     labObj.gmeObj = gameObject;
     // The post-increment uses the old counter here, while showName below uses the new value: with
@@ -290,10 +291,9 @@
       JiaoDianSphere_2_0.transform.localPosition = 2f * JiaoDianSphere_0.transform.localPosition;
       JiaoDianSphere_1.transform.localPosition = -JiaoDianSphere_0.transform.localPosition;
       JiaoDianSphere_2_1.transform.localPosition = -2f * JiaoDianSphere_0.transform.localPosition;
-      JiaoJu = Vector3.Distance(JiaoDianSphere_0.transform.position, gameObject.transform.position);
-      // The z scale falls by 3 for each unit of distance: a distance of 0.1 gives 1.46 - 0.3 =
-      // 1.16.
-      LiXiangAoTouJing.transform.localScale = new Vector3(1f, 1f, 1.46f - JiaoJu * 3f);
+      // The lens is scaled from JiaoDianSphere_0's signed local x, the value floatDates[0] keeps,
+      // not from a world distance, so the drag and a later rebuild show the same lens.
+      ApplyJiaoJuToLens();
       // On release the TCControler is switched off and only JiaoDianSphere_0's local x is kept,
       // since the other three positions follow from it.
       if (Input.GetMouseButtonUp(0))
@@ -310,8 +310,7 @@
       JiaoDianSphere_0.transform.localPosition = JiaoDianSphere_2_0.transform.localPosition / 2f;
       JiaoDianSphere_1.transform.localPosition = -JiaoDianSphere_2_0.transform.localPosition / 2f;
       JiaoDianSphere_2_1.transform.localPosition = -JiaoDianSphere_2_0.transform.localPosition;
-      JiaoJu = Vector3.Distance(JiaoDianSphere_0.transform.position, gameObject.transform.position);
-      LiXiangAoTouJing.transform.localScale = new Vector3(1f, 1f, 1.46f - JiaoJu * 3f);
+      ApplyJiaoJuToLens();
       if (Input.GetMouseButtonUp(0))
       {
         ForRay.Obj_ForPlayercontroller.GetComponent<TCControler>().enabled = false;
@@ -326,8 +325,9 @@
       JiaoDianSphere_2_1.transform.localPosition = 2f * JiaoDianSphere_1.transform.localPosition;
       JiaoDianSphere_0.transform.localPosition = -JiaoDianSphere_1.transform.localPosition;
       JiaoDianSphere_2_0.transform.localPosition = -2f * JiaoDianSphere_1.transform.localPosition;
-      JiaoJu = Vector3.Distance(JiaoDianSphere_1.transform.position, gameObject.transform.position);
-      LiXiangAoTouJing.transform.localScale = new Vector3(1f, 1f, 1.46f - JiaoJu * 3f);
+      // JiaoDianSphere_0 has just been set to the negation of the dragged sphere, so its x already
+      // carries the sign floatDates[0] uses.
+      ApplyJiaoJuToLens();
       if (Input.GetMouseButtonUp(0))
       {
         ForRay.Obj_ForPlayercontroller.GetComponent<TCControler>().enabled = false;
@@ -344,8 +344,7 @@
       JiaoDianSphere_1.transform.localPosition = JiaoDianSphere_2_1.transform.localPosition / 2f;
       JiaoDianSphere_0.transform.localPosition = -JiaoDianSphere_2_1.transform.localPosition / 2f;
       JiaoDianSphere_2_0.transform.localPosition = -JiaoDianSphere_2_1.transform.localPosition;
-      JiaoJu = Vector3.Distance(JiaoDianSphere_1.transform.position, gameObject.transform.position);
-      LiXiangAoTouJing.transform.localScale = new Vector3(1f, 1f, 1.46f - JiaoJu * 3f);
+      ApplyJiaoJuToLens();
       if (Input.GetMouseButtonUp(0))
       {
         ForRay.Obj_ForPlayercontroller.GetComponent<TCControler>().enabled = false;
@@ -377,15 +376,15 @@
     gameObject.transform.position = new Vector3((float)labObj.x, (float)labObj.y, (float)labObj.z);
     gameObject.transform.eulerAngles = new Vector3((float)labObj.rx, (float)labObj.ry, (float)labObj.rz);
     gameObject.transform.localScale = new Vector3((float)labObj.dLength, (float)labObj.dWidth, (float)labObj.dHeight);
-    // Uses the raw local x from floatDates[0]. In LateUpdate the scale comes from a world
-    // distance, so the two agree only when that distance equals the local offset.
+    // Uses the raw local x from floatDates[0], the same signed offset LateUpdate scales the lens
+    // from while a sphere is dragged.
     JiaoDianSphere_0.transform.localPosition = new Vector3(labObj.floatDates[0], 0f, 0f);
     JiaoDianSphere_1.transform.localPosition = new Vector3(-labObj.floatDates[0], 0f, 0f);
     JiaoDianSphere_2_0.transform.localPosition = new Vector3(labObj.floatDates[0] * 2f, 0f, 0f);
     JiaoDianSphere_2_1.transform.localPosition = new Vector3(-labObj.floatDates[0] * 2f, 0f, 0f);
     // Same scale formula as LateUpdate: the panel range 0.05 to 0.2 gives z scales from 1.31 down
     // to 0.86.
-    LiXiangAoTouJing.transform.localScale = new Vector3(1f, 1f, 1.46f - labObj.floatDates[0] * 3f);
+    ApplyJiaoJuToLens();
     // Each sphere pair shares one flag, so the two spheres of a pair are always shown or hidden
     // together.
     GuangXin.SetActive(labObj.boolDates[0]);
@@ -394,6 +393,18 @@
     JiaoDianSphere_1.SetActive(labObj.boolDates[2]);
     JiaoDianSphere_2_0.SetActive(labObj.boolDates[3]);
     JiaoDianSphere_2_1.SetActive(labObj.boolDates[3]);
+  }
+
+  /// <summary>
+  /// Takes the signed local x of JiaoDianSphere_0 as the focal offset and sets the z scale of
+  /// LiXiangAoTouJing from it, so a drag and a rebuild from floatDates[0] give the same lens.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void ApplyJiaoJuToLens()
+  {
+    JiaoJu = JiaoDianSphere_0.transform.localPosition.x;
+    // The z scale falls by 3 for each unit of offset: an offset of 0.1 gives 1.46 - 0.3 = 1.16.
+    LiXiangAoTouJing.transform.localScale = new Vector3(1f, 1f, 1.46f - JiaoJu * 3f);
   }
 
   /// <summary>
